The scene builders spell out the same two boilerplate shapes again and again. Nearly every singleton or canvas root is written as an Add wrapped around a Root call, with the type's name typed a second time as a string. Every login form repeats the wiring of its submit button to its input fields, including the same Email and Password pairs. This makes the scenes harder to read and easy to get subtly wrong, for example a root name that drifts from its type. The scenes that come out must stay exactly the same.

The builders in this class describe two scenes by hand, and most of the text goes into two repeated idioms. The first creates a root object and gives it one component. It is written as Builder.Add<T>(Builder.Root("Name")), and in the splash scene the name is usually the type's own name typed out again. This holds for FirebaseDatabaseAddingController, GameItemsController and GameCategoriesController. The comment at the top of Splash says why: Host's Find reaches a singleton by a root named after its type. Only a few roots carry a name of their own: "Main Camera" and "SplashCanvas", while the login scene's "Canvas" happens to match its type's name. UIButtonAudio in the login scene follows the type-name rule as well.

The trouble with typing the name twice is that nothing keeps the string and the type together. A rename of the class leaves the string behind, and a typo in the string gives a root that Find no longer reaches. Nothing at the call site would show either mistake. The loop over singleton types already avoids this by passing t.Name. The three generic roots beside it do not, even though they follow the same convention.

I will add a small generic helper, Root<T>, that takes an optional name. When no name is given it falls back to typeof(T).Name and returns Builder.Add<T>(Builder.Root(name)). Calls that need a different name pass it, so Root<UnityEngine.Camera>("Main Camera"), Root<Canvas>("SplashCanvas") and Root<Canvas>("Canvas") keep their current names. The type-named singletons become Root<GameItemsController>() and similar.

I keep the generic Builder.Add<T> these calls already use, so whatever that overload does about RequireComponent stays as it is today. The loop over singleton types stays on the non-generic Builder.Add(go, Type). It works with runtime Type values, which a generic helper cannot take, and it already derives the name from the type.

A worked case shows the first idiom is unchanged. Today, Builder.Set(Builder.Add<GameItemsController>(Builder.Root("GameItemsController")), ...) makes a root called "GameItemsController" holding one GameItemsController and then sets GameItems and FreeGames on it. Root<GameItemsController>() yields the name "GameItemsController" from typeof(T).Name and makes the same Builder.Root and Builder.Add calls in the same order. The Set that follows receives the same component.

For the camera, Root<UnityEngine.Camera>("Main Camera") still names the root "Main Camera". The orthographicSize and position lines after it keep working on the returned camera. The `.enabled = false` on FirebaseDatabaseAddingController still applies, because the helper returns the component itself.

The second idiom sits in LoginPages. The sign-up, already-member and forgot-password pages each create a submit button and then set its input fields. Each field pairs a field name on the button with an input labelled on the page. The pairs ("m_Email", "Email") and ("m_PasswordInput", "Password") appear more than once, and every one is written as a full Builder.Input(page, "Label") call. These lines are the longest in the method and the hardest to scan. It is easy to pass the wrong page to one of the Input calls, for instance signUp where member was meant, because the page appears in every tuple.

I will add a helper, Form<TButton>, that takes the page and a params list of (field, input) pairs. It creates the button with Builder.Button<TButton>(page) and, for each pair, calls Builder.Set(button, field, Builder.Input(page, input)). It returns the button. The page is named once, so an input cannot end up on a different page from its button. The email and password pairs become two static readonly tuples, EmailField and PasswordField, shared by the forms. The sign-up form adds its own ("m_Name", "Name") inline.

I considered a broader helper that would build a whole page with its form and close button. The pages differ too much for that: the member page has an extra forgot-password button, and entry and welcome have no inputs. A helper for the form alone fits every case that has the duplication and nothing else.

I also checked the order in which children are created, because the Host "type" command picks the first shown input with a given label. Today, the argument evaluation inside Builder.Set(Builder.Button<UISignUpButton>(signUp), ("m_Name", Builder.Input(signUp, "Name")), ...) creates the button first, then the Name, Email and Password inputs from left to right. Form creates the button first and then walks the pairs in the order given, so the sign-up page gets Name, Email, Password in the same order. The member page gets Email then Password, and the forgot page gets only Email.

The one real difference is that Set is called once per field instead of once with several tuples. As far as I can tell from its use here, Builder.Set only records each field as wired and assigns it. Splitting the call therefore probably makes no difference. The single-field overload Set(obj, string, object) is already used, for example in Item, so the call shape is known to work. The comment above the sign-up line about shown pages and first matches is still true and stays.

Edge cases are few. Form with one pair, as on the forgot page, behaves like the current single-field Set. I do not call Form with no pairs, so that case does not come up, though it would simply create the bare button. Root<T> with a null name and Root<T>() are the same call. The names Root and Form must not clash with members in the other parts of this partial class; that still has to be checked when it compiles. Host's use of Scenes.Build as the scene loader is untouched, since Build, Splash and Login keep their signatures and effects.

A test worth writing builds both scenes and compares them with a build from the current code. It should check that roots named "GameItemsController", "GameCategoriesController", "FirebaseDatabaseAddingController", "UIButtonAudio", "Main Camera", "SplashCanvas" and "Canvas" exist with the expected component. It should also check that the forget-password page's UIForgetPasswordSendButton has m_Email pointing at that page's Email input. The same check applies to the login button on AlreadyMemberPopup, for both email and password.

@@ -23,9 +23,13 @@
         Builder.Finish();
     }
 
+    // A root holding one component T. The root takes the type's name unless another is given, which is the name
+    // Host's Find reaches a singleton by.
+    static T Root<T>(string name = null) where T : Component => Builder.Add<T>(Builder.Root(name ?? typeof(T).Name));
+
     static void Camera()
     {
-        var cam = Builder.Add<UnityEngine.Camera>(Builder.Root("Main Camera"));
+        var cam = Root<UnityEngine.Camera>("Main Camera");
         // With the camera at z -10, objects built at z 0 lie in front of it.
         cam.orthographicSize = 10;
         cam.transform.position = new Vector3(0, 0, -10);
@@ -42,13 +46,13 @@
                      typeof(AutoLoginController) })
             Builder.Add(Builder.Root(t.Name), t);
         // An editor tool left in the scene, switched off: its Start would start Firebase a second time.
-        Builder.Add<FirebaseDatabaseAddingController>(Builder.Root("FirebaseDatabaseAddingController")).enabled = false;
+        Root<FirebaseDatabaseAddingController>().enabled = false;
         // FreeGames is set to an empty array on purpose. Set records the field as wired, so Fill
         // skips it instead of giving the empty array six blank items.
-        Builder.Set(Builder.Add<GameItemsController>(Builder.Root("GameItemsController")), ("GameItems", GameItems()), ("FreeGames", new GameItem[0]));
+        Builder.Set(Root<GameItemsController>(), ("GameItems", GameItems()), ("FreeGames", new GameItem[0]));
         // Convert turns this IEnumerable into the field's own list or array type. Each item's name
         // is the enum value's text.
-        Builder.Set(Builder.Add<GameCategoriesController>(Builder.Root("GameCategoriesController")), "GameCategoryItems",
+        Builder.Set(Root<GameCategoriesController>(), "GameCategoryItems",
             Categories.Select(c => new GameCategoryItem { name = c.ToString(), ItemGameCategory = c }));
         // A null parent makes the page a root of its own. The page starts hidden: alpha 0, not
         // interactable and not blocking raycasts.
@@ -58,7 +62,7 @@
         Builder.Call(rate, "Rate", rate, "AcceptRequest");
         Builder.Call(rate, "Later", rate, "DeclineRequest");
 
-        var canvas = Builder.Add<Canvas>(Builder.Root("SplashCanvas"));
+        var canvas = Root<Canvas>("SplashCanvas");
         Builder.Child<Image>(canvas, "Logo").sprite = Builder.Sprite("splash_logo");
         Builder.Child<FirebaseLoadingPercentageListener>(canvas, "LoadingPercentage");
         // Called with true, so the popup gets no login, menu or game-area references.
@@ -105,8 +109,8 @@
     static void Login()
     {
         Camera();
-        Builder.Add<UIButtonAudio>(Builder.Root("UIButtonAudio"));
-        var canvas = Builder.Add<Canvas>(Builder.Root("Canvas"));
+        Root<UIButtonAudio>();
+        var canvas = Root<Canvas>("Canvas");
         LoginPages(canvas);
         MainMenu(canvas);
         GameArea(canvas);
@@ -145,18 +149,31 @@
         var signUp = Builder.Page<UISignUpController>(login, false, "SignUpPopup");
         // Several pages have inputs named Email or Password. Host's "type" command takes the first
         // shown one, so only the page whose CanvasGroup is visible answers.
-        Builder.Set(Builder.Button<UISignUpButton>(signUp), ("m_Name", Builder.Input(signUp, "Name")), ("m_Email", Builder.Input(signUp, "Email")), ("m_PasswordInput", Builder.Input(signUp, "Password")));
+        Form<UISignUpButton>(signUp, ("m_Name", "Name"), EmailField, PasswordField);
         Builder.Button<UISignUpPopupCloseButton>(signUp);
         var member = Builder.Page<UIAlreadyMemberController>(login, false, "AlreadyMemberPopup");
-        Builder.Set(Builder.Button<UILoginButton>(member), ("m_Email", Builder.Input(member, "Email")), ("m_PasswordInput", Builder.Input(member, "Password")));
+        Form<UILoginButton>(member, EmailField, PasswordField);
         Builder.Button<UIForgetPasswordButton>(member);
         Builder.Button<UIAlreadyMemberPopupCloseButton>(member);
         var forgot = Builder.Page<UIForgetPasswordController>(login, false, "ForgetPasswordPage");
-        Builder.Set(Builder.Button<UIForgetPasswordSendButton>(forgot), "m_Email", Builder.Input(forgot, "Email"));
+        Form<UIForgetPasswordSendButton>(forgot, EmailField);
         Builder.Button<UIForgetPasswordCloseButton>(forgot);
         var welcome = Builder.Page<UIWelcomePageController>(login, false, "WelcomePage");
         Builder.Button<UIWelcomeStartTestButton>(welcome);
         Builder.Button<UIWelcomeSkipTestButton>(welcome);
+    }
+
+    // The input pairs the login forms share: the button's field and the label of the page's input.
+    static readonly (string field, string input) EmailField = ("m_Email", "Email");
+    static readonly (string field, string input) PasswordField = ("m_PasswordInput", "Password");
+
+    // A form's submit button, then its inputs in the order given, each made on the same page and written to the
+    // button's field of that pair.
+    static TButton Form<TButton>(Component page, params (string field, string input)[] inputs) where TButton : Component
+    {
+        var b = Builder.Button<TButton>(page);
+        foreach (var (field, input) in inputs) Builder.Set(b, field, Builder.Input(page, input));
+        return b;
     }
 
     // The brain picture: one part per category (Memory, Arithmetic, Logic, Visual, as the controllers index them).
